The upload form drops the user's chosen import template whenever an upload fails validation. An empty file, a wrong extension, CSV formatting problems or a save error all re-render the form with the vendor still selected but the template cleared. If the user doesn't notice and re-submits, the job goes through column mapping instead of straight to Preview.

There is also no way to open the upload form with a template already chosen, as there is for vendors.

The form should keep the chosen template across failed uploads and accept a template preselection. Only the organization's active templates should be honoured, and the template's vendor should be filled in when no vendor was given.

The GET `Upload(int? vendorId)` action loads the active vendors and active import templates for the organization into ViewBag. The only preselection it carries is `ViewBag.PreselectedVendorId = vendorId`. The POST action re-renders the form by calling that GET action after every failure:
- a missing or zero-byte file
- a wrong extension
- CSV formatting errors
- an unknown vendor
- an unknown template
- any exception caught while reading or saving

Apart from the vendor and template failures, each of those calls passes only `vendorId`. The `importTemplateId` that came in with the POST is simply forgotten, so the selection list comes back blank.

That matters because the template choice decides where the job goes. With a template, the POST redirects to Preview. Without one, it goes to MapColumns. A user who fixes the file and submits again without re-picking the template quietly lands in the mapping flow. The vendor selection survives the round trip and the template does not. There is no good reason for that asymmetry.

The second gap is closely related. The GET action has no parameter for a template at all. A link such as one carrying `importTemplateId=9` binds nothing, and the form opens with nothing selected. A caller can start an upload for a given vendor but not for a given template.

I want both problems solved the same way. The GET action gains an optional second parameter, `int? importTemplateId = null`, and publishes the accepted value as `ViewBag.PreselectedImportTemplateId` next to the vendor one. Every re-render path in the POST except the unknown-template one then passes the template along.

The default value keeps the existing one-argument call shape compiling. Overload resolution stays unambiguous, because the POST overload needs three arguments while every internal call uses one or two. Model binding still fills `vendorId` from the query string exactly as before.

The GET action cannot trust the id it receives. When the POST fails on an empty file, `importTemplateId` has not been checked against the organization yet. The same is true of a query-string value. So the GET action looks the template up with the same filter the list uses: id, `OrganizationId` equal to the user's, and `IsActive`. It preselects only what it finds.

An unknown id, another organization's template, or an inactive one all yield no preselection. The form never claims a selection its list cannot display. A template from another organization is also never revealed by id.

I could instead validate in each POST branch before passing the id back. But the GET action is the single place every re-render funnels through, and it also serves direct links. Putting the check there covers both cases with one query.

Matching against the already-loaded template list would avoid the extra query. But that would mean turning the `ViewBag.ImportTemplates` assignment into a local variable in a stretch of the method I otherwise don't need to touch. A single `FirstOrDefaultAsync` with the same filter is clearer and matches how the rest of the controller queries.

When a template is accepted and no vendor was given, I fill `vendorId` with the template's `VendorId`. That way a link naming only a template opens with a consistent pair. I only do this when that vendor is active and belongs to the organization, checked with an `AnyAsync` using the same filter the vendor list uses, so the preselected vendor is one the list actually offers.

The template's key is probably named `VendorId`, given the `Vendor` navigation that the template query already includes. Whether it is nullable or not, the comparison inside the query and the assignment to `int?` both work. If it is null, `AnyAsync` finds nothing and no vendor is filled in. An explicitly passed vendor is never overridden.

Now the individual POST branches. The empty-file, extension, CSV-format and exception branches change from `Upload(vendorId)` to `Upload(vendorId, importTemplateId)`.

The unknown-vendor branch changes from `Upload(null)` to `Upload(null, importTemplateId)`. The rejected vendor is still dropped, and its comment needs to say the template is kept. If the template is valid, the GET action may fill in the template's own vendor. That can never be the rejected vendor, because the rejected one failed the organization check and the filled-in one passes it.

The unknown-template branch keeps `Upload(vendorId)`. Passing the rejected id back would be pointless, since the GET action would discard it anyway. I add a short comment there so the omission reads as deliberate.

First example: the user chooses vendor 4 and template 9 and submits an empty file. Today the action runs `Upload(4)`, which sets `PreselectedVendorId` to 4 and leaves the template unselected. With the change it runs `Upload(4, 9)`. Template 9 is found active in the organization, so the vendor stays 4 and the template preselection is 9.

Second example: a GET request with only `importTemplateId=9`, where template 9 belongs to vendor 4. Today the parameter binds to nothing, and both preselections are empty apart from a null vendor. With the change the template preselection is 9, and the vendor preselection becomes 4 because vendor 4 is active.

If template 9 were inactive, the template preselection would be null and the vendor would stay null, exactly as today.

The vendor-failure path shows the interaction. Suppose vendor 77 belongs to another organization and template 9 is valid. Today the form comes back with nothing selected. Now it comes back with template 9 and that template's own vendor.

The form view probably already renders `PreselectedVendorId` into its vendor list. It still has to be checked that the template list reads the new ViewBag entry the same way; until it does, the preserved value has no visible effect.

Nothing else in the upload path changes. The validation order, the error messages, the job creation and the redirect choice are untouched. The extra queries run only when a template id is supplied. MapColumns is unaffected, so the partial that calls `MapColumns(id)` sees no difference.

The summary comment on the GET action should now describe both preselections and why the POST passes them back.

Tests should pin down several cases:
- A failed empty-file upload with a valid template returns the view with `PreselectedImportTemplateId` equal to that template's id.
- A GET with only a template id fills in the template's active vendor but leaves an explicitly passed vendor unchanged.
- Inactive templates, other organizations' templates, and nonexistent ids all yield a null template preselection.
- The unknown-vendor path keeps the template and never re-offers the rejected vendor.
- The unknown-template path leaves the template preselection null while keeping the vendor.

@@ -84,9 +84,11 @@
         /// <summary>
         /// Builds the upload form's selection lists of active vendors and active import templates,
         /// both sorted by name. The POST action also calls this to re-render the form, so any
-        /// ModelState errors added there appear alongside freshly loaded lists.
+        /// ModelState errors added there appear alongside freshly loaded lists. Both a vendor and
+        /// an import template can be preselected; the POST action passes back whatever the user
+        /// had chosen, so a failed upload does not lose either selection.
         /// </summary>
-        public async Task<IActionResult> Upload(int? vendorId)
+        public async Task<IActionResult> Upload(int? vendorId, int? importTemplateId = null)
         {
             var user = await _userManager.GetUserAsync(User);
             
@@ -103,9 +105,32 @@
                 .OrderBy(t => t.Name)
                 .ToListAsync();
                 
-            // Lets a caller open the form with a vendor already chosen; null means no
-            // preselection.
+            // A template can only be preselected when it is one of this organization's active
+            // templates listed above; any other id is dropped, so the form never claims a
+            // selection its list cannot show.
+            int? preselectedTemplateId = null;
+            if (importTemplateId.HasValue)
+            {
+                var preselectedTemplate = await _context.ImportTemplates
+                    .FirstOrDefaultAsync(t => t.Id == importTemplateId.Value && t.OrganizationId == user.OrganizationId && t.IsActive);
+
+                if (preselectedTemplate != null)
+                {
+                    preselectedTemplateId = preselectedTemplate.Id;
+
+                    // Opening the form for a template without a vendor fills in the template's
+                    // own vendor, provided that vendor is active and therefore in the list.
+                    if (!vendorId.HasValue && await _context.Vendors.AnyAsync(v => v.Id == preselectedTemplate.VendorId && v.OrganizationId == user.OrganizationId && v.IsActive))
+                    {
+                        vendorId = preselectedTemplate.VendorId;
+                    }
+                }
+            }
+
+            // Lets a caller open the form with a vendor and/or template already chosen; null
+            // means no preselection.
             ViewBag.PreselectedVendorId = vendorId;
+            ViewBag.PreselectedImportTemplateId = preselectedTemplateId;
 
             return View();
         }
@@ -125,7 +150,7 @@
             if (file == null || file.Length == 0)
             {
                 ModelState.AddModelError("", "Please select a file to upload.");
-                return await Upload(vendorId);
+                return await Upload(vendorId, importTemplateId);
             }
 
             // Only the file name is checked here; the content itself is checked by
@@ -133,7 +158,7 @@
             if (!file.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
             {
                 ModelState.AddModelError("", "Please upload a CSV file.");
-                return await Upload(vendorId);
+                return await Upload(vendorId, importTemplateId);
             }
 
             try
@@ -158,22 +183,25 @@
                     {
                         ModelState.AddModelError("", error);
                     }
-                    return await Upload(vendorId);
+                    return await Upload(vendorId, importTemplateId);
                 }
 
                 // Validate vendor if specified
                 if (vendorId.HasValue && !await _context.Vendors.AnyAsync(v => v.Id == vendorId.Value && v.OrganizationId == user.OrganizationId))
                 {
                     ModelState.AddModelError("", "The selected vendor was not found.");
-                    // Passing null clears the preselection, so the rejected vendor id is not
-                    // offered again.
-                    return await Upload(null);
+                    // Passing null clears the vendor preselection, so the rejected vendor id is
+                    // not offered again; the chosen template is kept and checked by the GET
+                    // action, which may fill in that template's own vendor instead.
+                    return await Upload(null, importTemplateId);
                 }
                 
                 // Validate import template if specified
                 if (importTemplateId.HasValue && !await _context.ImportTemplates.AnyAsync(t => t.Id == importTemplateId.Value && t.OrganizationId == user.OrganizationId))
                 {
                     ModelState.AddModelError("", "The selected import template was not found.");
+                    // The rejected template id is not passed back, so only the vendor stays
+                    // preselected.
                     return await Upload(vendorId);
                 }
 
@@ -214,7 +242,7 @@
                 // the log and the user sees only a generic message on the re-rendered form.
                 _logger.LogError(ex, "Error uploading CSV file");
                 ModelState.AddModelError("", "An error occurred while uploading the file. Please try again.");
-                return await Upload(vendorId);
+                return await Upload(vendorId, importTemplateId);
             }
         }
 
